Invoice lines whose ERP number carries stray spaces can come back without their product, because the product lookup is asked for the padded number while matching ignores padding. Such lines should get their product as well, and lines that find one today should keep it.

GetProductDtos promises in its summary that a line is matched after trimming and ignoring case, so " ab1 " pairs with "AB1". That only helps if the product is among those returned. The numbers put into ErpNumbers are each line's ProductErpNumber exactly as held, with only blank ones filtered out. A line holding " AB1 " therefore asks for " AB1 ". The product service probably compares ERP numbers without stripping spaces, so the product AB1 is never returned and the tolerant match has nothing to work on. The line then maps to null, as if the product did not exist.

The cause is that the request is stricter than the match, so I want to widen the request. Sending only the trimmed form is the obvious route, but the summary trims the product's ERPNumber as well, which suggests that catalogue numbers may be padded too. A product stored as " AB1 " and found today by an identical line could then be lost. Asking for both the held form and the trimmed form keeps every number that is requested now and adds the missing one. It also stays a single call without prices.

Take lines " AB1 " and "CD2". Today the list is " AB1 ", "CD2". With both forms and duplicates dropped it becomes " AB1 ", "AB1", "CD2", so a clean number still costs one entry. Two lines both holding "CD2" send it twice today and will send it once, which is harmless because the result is keyed by line, not by number. Blank numbers are still filtered out before anything is trimmed.

The list stays a list of strings, so the parameter takes it unchanged, but the summary has to say what is requested. One corner remains: if two products differ only in padding, both may now return and the first one wins. A test should capture the ErpNumbers passed for a padded, a clean, a repeated and a blank number, and use a product service stub that compares exactly, to show that the padded line gets its product.

@@ -150,15 +150,22 @@
 
         /// <summary>
         /// Builds a map from each invoice line to its product. Blank ERP numbers are left out of a
-        /// single GetProductCollection call, which is made without prices. Each line is then
-        /// matched to the first returned product whose ERPNumber equals the line's ERP number after
-        /// trimming and ignoring case, so " ab1 " matches "AB1". Lines with a blank ERP number, or
-        /// with no match, map to null.
+        /// single GetProductCollection call, which is made without prices. The others are asked for
+        /// both as the line holds them and trimmed, so a padded number still finds its product. Each
+        /// line is then matched to the first returned product whose ERPNumber equals the line's ERP
+        /// number after trimming and ignoring case, so " ab1 " matches "AB1". Lines with a blank ERP
+        /// number, or with no match, map to null.
         /// </summary>
         protected virtual Dictionary<InvoiceHistoryLine, ProductDto> GetProductDtos(IList<InvoiceHistoryLine> invoiceHistoryLines)
         {
             var result = new Dictionary<InvoiceHistoryLine, ProductDto>();
-            var erpNumbers = invoiceHistoryLines.Where(i => !i.ProductErpNumber.IsBlank()).Select(i => i.ProductErpNumber).ToList();
+            // The match below ignores padding, so the lookup is given each number both as held and
+            // trimmed. Distinct leaves a single entry when the two forms are the same.
+            var erpNumbers = invoiceHistoryLines
+                .Where(i => !i.ProductErpNumber.IsBlank())
+                .SelectMany(i => new[] { i.ProductErpNumber, i.ProductErpNumber.SafeTrim() })
+                .Distinct()
+                .ToList();
 
             var productService = this.ProductService.Value;
             var parameter = new GetProductCollectionParameter { ErpNumbers = erpNumbers, GetPrices = false };
